Task data only tells the rest of the game about waiting rewards by firing function-tip events. The newbie-task result is kept in a public flag, but the growth and daily (liveness) results are thrown away once the events fire. A window or button that opens later cannot ask whether a tab has something to claim, or whether any task tab does. It has to rebuild the check itself or rely on having caught the event.

Please keep the growth and daily reward states the same way as the newbie one. Let callers query them per task type and in combination, without changing the events.

Right now `CheckReward` works out two answers. It loops over `growthTaskInfo` and sets a local `bHasReward` to true for any task whose `state == 1`, then fires `ShowFuncTips` for `funcEnum.TaskGrowth` with that value. It then loops over `livenessTask` and sets a local `bDailyHasReward` for any entry with `done == 1 && reward != 1`, and fires `ShowFuncTips` for `funcEnum.TaskDaily`. Both results live only in locals. `CheckGuideTaskReward`, by contrast, writes its answer into the public field `bGuideTaskHasReward`, so the newbie tab's state can be read at any time while the other two cannot. The inconsistency is the gap: any UI built after the event has fired has no way to ask.

The liveness loop also sets `bHasReward = true`. Nothing reads that after the growth event has already been sent, so it is dead. When the growth answer moves into a field, I drop that assignment rather than have the liveness check overwrite the growth state.

I want the growth and daily answers stored exactly as the guide answer already is, in public bools next to `bGuideTaskHasReward`. I'll call them `bGrowthTaskHasReward` and `bDailyTaskHasReward` to match the existing naming. `CheckReward` resets each to false before its loop, sets it inside the same conditions as today, and passes the field to the same event call. The conditions, event types, `funcEnum` values and order of the two events stay identical, so listeners see no difference.

For querying I'll add a method shaped like `GetNumByType`. It takes a `TaskType` and returns the daily, growth or guide flag for `DailyTask`, `GrowTask` and `GuideTask`, and false for anything else. It sits right before `GetNumByType` so the two per-type accessors read together. A combined `HasAnyReward` property ORs the three flags. That is the question a main-menu task button most likely wants answered.

I considered recomputing the answers on demand inside the query instead of caching them. That would duplicate the loop conditions, and the guide condition also needs config lookups. It would also diverge from how `bGuideTaskHasReward` already works. Storing the result where the check already runs keeps one definition of "has reward" per tab. A caller needing fresh state can still call `CheckReward` or `CheckGuideTaskReward` first.

Edge cases: the flags start false, so before any check has run every query answers false. Empty lists leave them false too. The daily flag reflects only the liveness entries, because that is all `CheckReward` inspects for the daily tip. It says nothing about `dailyTaskInfo`. `InitGrowthTaskInfo` and `InitLiveness` do not call `CheckReward`, so after re-initialising, the stored flags are stale until the next check. That matches what the events already do. The network handler probably calls `CheckReward` after those inits, but that still has to be checked. The king task data and its current uses via `TaskData.Data.kingTaskInfo` are untouched.

Examples. First, growth holds one task with `state` 1 and one with `state` 2, and liveness holds one entry with `done` 1 and `reward` 1. Today the TaskGrowth tip gets true, the TaskDaily tip gets false, and afterwards nothing remembers either. With the new lines the events carry the same values, `bGrowthTaskHasReward` is true, `bDailyTaskHasReward` is false, `HasRewardByType(TaskType.GrowTask)` is true, and `HasAnyReward` is true. Second, growth has only `state` 0 tasks and liveness has one entry with `done` 1 and `reward` 0. The daily tip gets true as before, `HasRewardByType(TaskType.DailyTask)` is true, and the growth query is false. In the old code the local `bHasReward` would also have flipped to true there, uselessly.

A test should populate `growthTaskInfo` and `livenessTask` and call `CheckReward`. It should then assert each `HasRewardByType` result and `HasAnyReward`, and include the case where a liveness entry alone must not mark the growth type. It should also check that the types stay false before any check, and that an unknown `TaskType` returns false. It should confirm that setting `bGuideTaskHasReward` through `CheckGuideTaskReward` is reflected by `HasRewardByType(TaskType.GuideTask)` and by `HasAnyReward`.

@@ -21,6 +21,8 @@
     public Vector3 guideBtnPos = new Vector3(348f, 337f, 0f);
     public W2C_KING_TASK kingTaskInfo;
     public bool bGuideTaskHasReward;
+    public bool bGrowthTaskHasReward;
+    public bool bDailyTaskHasReward;
 
     /// <summary>
     /// Shortcut to the task data held by GameData.
@@ -118,6 +120,38 @@
         curLiveness = liveness;
     }
 
+    /// <summary>
+    /// Reward state of one task type as of the last CheckReward / CheckGuideTaskReward. The daily
+    /// type reflects the liveness entries; unknown types report false.
+    /// </summary>
+    public bool HasRewardByType(TaskType type)
+    {
+        if (type == TaskType.DailyTask)
+        {
+            return bDailyTaskHasReward;
+        }
+        if (type == TaskType.GrowTask)
+        {
+            return bGrowthTaskHasReward;
+        }
+        if (type == TaskType.GuideTask)
+        {
+            return bGuideTaskHasReward;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the daily, growth or guide type has a reward waiting, as of the last checks.
+    /// </summary>
+    public bool HasAnyReward
+    {
+        get
+        {
+            return bDailyTaskHasReward || bGrowthTaskHasReward || bGuideTaskHasReward;
+        }
+    }
+
     public int GetNumByType(TaskType type)
     {
         int num = 0;
@@ -138,21 +172,21 @@
     }
     public void CheckReward()
     {
-        bool bHasReward = false;
+        bGrowthTaskHasReward = false;
         //check 成长
         for (int i = 0; i < growthTaskInfo.Count; i++)
         {
             var task = growthTaskInfo[i];
             if (task.state == 1)
             {
-                bHasReward = true;
-            }
-        }
-
-
-        Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.ShowFuncTips, funcEnum.TaskGrowth, bHasReward);
-
-        bool bDailyHasReward = false;
+                bGrowthTaskHasReward = true;
+            }
+        }
+
+
+        Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.ShowFuncTips, funcEnum.TaskGrowth, bGrowthTaskHasReward);
+
+        bDailyTaskHasReward = false;
         //check 活跃
         for (int i = 0; i < livenessTask.Count; i++)
         {
@@ -160,13 +194,12 @@
             // A liveness entry raises the daily tip when done is 1 and reward is not 1.
             if (task.done == 1 && task.reward != 1)
             {
-                bHasReward = true;
-                bDailyHasReward = true;
-            }
-
-        }
-
-        Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.ShowFuncTips, funcEnum.TaskDaily, bDailyHasReward);
+                bDailyTaskHasReward = true;
+            }
+
+        }
+
+        Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.ShowFuncTips, funcEnum.TaskDaily, bDailyTaskHasReward);
 
 
     }
